A shield does not really protect the boat against the coast. When a shielded boat touches the shore, the shield is used up on the first contact. The boat is still pressed against the shore, so the contact repeats on the next physics step and the run ends in a coast crash anyway. Barrels have a milder form of the same problem: right after a shield is spent, any other obstacle ends the run at once.

What is wanted:
- Spending a shield gives a short, visible window in which coast and barrel contacts do not crash the boat.
- A shield broken on the coast pushes the boat off the shore and turns it along the shoreline.
- The timings and distances can be tuned in the inspector.

Today OnCollision handles a "Coast" contact while shielded like this: it fires a throttled haptic, calls playerShield.SetShieldStatus(false), and does nothing else. The comment there says coast contacts repeat every physics step through PlayerCollider, and that is exactly the trouble. The boat keeps sailing along ship.up at currentSpeed, so on the next step it is still touching the shore. By then IsCoveredByShield is false, so OnCrashingIntoObject(GameOverReason.CrashedOnCoast) runs. From the player's side, a shield picked up and then run into the coast changes nothing; the run ends one step later.

Take a concrete case: heading (0.6, 0.8) into a shore whose normal, pointing back at the boat, is (-1, 0). With the present lines, step one turns the shield off and step two ends the game. I want step one to do three things: use up the shield, start a grace window, and move the boat 0.2 units along (-1, 0). Its target heading then becomes the shore tangent (0, 1). MovementInGame turns it there at 360 degrees per second, which for the 36.87 degrees between (0.6, 0.8) and (0, 1) takes about a tenth of a second. Any further coast contact inside the window only pushes it off and turns it along the shore again.

One option would be to keep the shield alive for a few steps and count contacts. That would blur what IsCoveredByShield means, and the shield's own visuals probably follow SetShieldStatus. A time-based grace window kept in this class is cleaner. The shield still goes off immediately, so StatisticManager's counts and the shield's look stay exactly as they are.

The window is a deadline, graceEndTime, compared against Time.time. A read-only IsInGracePeriod also requires IsAlive, so a dead boat never counts as protected. StartGracePeriod sets the deadline and starts a blink coroutine. StopGracePeriod clears the deadline, cancels any deflection and stops the blink. The blink toggles the hull, bulk and shadow sprites every graceBlinkInterval seconds until the window closes, then shows them according to IsAlive. That toggling needs one place that sets all three sprites together, so I fold the three enabled assignments in SetAliveStatus into SetBoatSpritesVisible and reuse it there.

SetAliveStatus is the natural place to end any window. ResetAndStart, ResetAndStartDemo and OnCrashingIntoObject all pass through it, so a new run or a demo never inherits blinking or a half-finished turn from the previous one. I call StopGracePeriod right after IsAlive is assigned, and then set the sprites from IsAlive. If the blink is stopped while the sprites are hidden, they are restored a few lines later.

The turn along the shore reuses Rotate, so the hull, bulk and shadow stay in step just as with wheel steering. The remaining angle is Vector2.SignedAngle from ship.up to the target. It is counter-clockwise positive, which matches a positive rotation about Vector3.forward. Each frame advances by Mathf.MoveTowards with coastDeflectionTurnSpeed times deltaTime. While the turn runs it replaces the wheel input, so the player cannot steer straight back into the coast during those frames. It ends when the leftover angle is within 0.5 degrees or the window closes, and then the Handwheel takes over again. The turn only runs under the same IsAlive-and-Game condition that already gates steering, so Police status still freezes rotation as before.

The direction comes from the first contact. Unity's 2D contact normal can be reported relative to either collider, so I do not trust its sign. I flip it if it points from the boat toward the contact point instead of away from it. If a collision somehow carries no contacts, the fallback is simply the reverse of the heading. The shore tangent is Vector2.Perpendicular of that normal, flipped when its dot product with the heading is negative, so the boat keeps as much of its forward sense as possible.

For a head-on hit, heading (0, 1) against normal (0, -1), the perpendicular is (1, 0) and the dot product is exactly zero. The tangent stays (1, 0) and the boat turns 90 degrees clockwise, about a quarter second at the default speed. Some direction has to be chosen there, and a fixed one is predictable.

Barrels need a different order from the coast. With a shield, a barrel contact still destroys the barrel through PlayerClicked(100), raises OnDestroyBarrelUsingShield and uses up the shield, exactly as now; it also starts the window. Without a shield, a barrel only crashes the boat outside the window.

On the coast, by contrast, the grace check comes before the shield check. Otherwise a shield picked up during the window would be eaten by the very next repeated contact with the same shore. A barrel is probably gone after PlayerClicked, so its contact does not repeat and shield-first is right there. Barrels need no push-off, since the Dynamic body already gets its physics response and the destroyed barrel stops mattering.

Edge cases I accept:
- A grace duration of zero makes the window close at once. The push and a single-frame turn still happen, and the next contact crashes, which is the designer's explicit choice.
A blink interval of zero would toggle the sprites every frame, so OnValidate keeps it at 0.02 or more.
- OnValidate also keeps the duration and push distance non-negative and the turn speed at least 1.
- If the game leaves Game status during the window, OnCollision already returns early. The blink just runs out and restores the sprites from IsAlive.
- TurnOffShield, which GameController calls, does not start a window. Only a shield spent in a collision does.

Nothing changes for callers. ResetAndStart, ResetAndStartDemo, SetUpSpeed, TurnOffParticles, TurnOffShield, LoadNextDemoPoints and CurrentTailName keep their signatures and results. The static events fire in the same situations and order. The only new public surface is the read-only grace flag. The four tuning values are new serialized fields with defaults, so existing prefabs load with 1 second of grace, a 0.1 second blink, a 360 degree per second turn and a 0.2 unit push.

The header comment gains a sentence about the grace window and the coast push-off. The barrel comment now says that, without a shield, the boat crashes only outside the window. The haptic throttle comment on the coast branch still holds as written.

A play-mode test should pin down the following:
- A shielded boat driven into a coast collider survives the following physics steps, ends up heading along the shore and is back under wheel control within the window.
- An unshielded boat still crashes with CrashedOnCoast on first contact.
- A barrel hit within the window does not end the game, and one hit after it does.
- ResetAndStart during a blink leaves all three sprites enabled and steering under wheel control.

@@ -3,9 +3,11 @@
  * heading at currentSpeed and turns with the Handwheel. In demo mode it steers kinematically
  * through queued waypoints. Collisions forwarded by PlayerCollider are sorted by layer name into a
  * crash, a shield use, a barrel destruction, or a shield or anchor pickup. Static events report
- * the pickups and shield uses, which StatisticManager counts. The hull, bulk and shadow are three
- * transforms rotated together, and SetAliveStatus switches their sprites, trail and particles as a
- * group.
+ * the pickups and shield uses, which StatisticManager counts. Using up a shield starts a short
+ * grace period in which the boat blinks and further coast or barrel contacts do not crash it, and
+ * a shield broken on the coast also pushes the boat off and turns it along the shore. The hull,
+ * bulk and shadow are three transforms rotated together, and SetAliveStatus switches their
+ * sprites, trail and particles as a group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
     [SerializeField]
     PlayerCollider playerCollider;
+
+    // Seconds after a shield is used up during which coast and barrel contacts do not crash the boat.
+    [SerializeField]
+    private float shieldBreakGraceDuration = 1f;
+    // Seconds between sprite toggles while the grace period lasts.
+    [SerializeField]
+    private float graceBlinkInterval = 0.1f;
+    // Degrees per second the hull turns to line up with the coast after a shield breaks on it.
+    [SerializeField]
+    private float coastDeflectionTurnSpeed = 360f;
+    // Distance the boat is moved away from the coast on each shielded or grace contact.
+    [SerializeField]
+    private float coastPushOutDistance = 0.2f;
 
     Handwheel handWheel;
     float currentSpeed;
@@ -44,6 +59,23 @@
     Rigidbody2D rgb;
 
     float lastVibrationTime;
+
+    float graceEndTime;
+    Coroutine graceBlinkCoroutine;
+    bool isDeflectingFromCoast;
+    Vector2 coastDeflectionDirection;
+
+    /// <summary>
+    /// True while the boat is alive and a shield was used up less than shieldBreakGraceDuration
+    /// seconds ago.
+    /// </summary>
+    public bool IsInGracePeriod
+    {
+        get
+        {
+            return IsAlive && Time.time < graceEndTime;
+        }
+    }
 
     string currentTailName;
     public string CurrentTailName
@@ -159,13 +191,13 @@
     void SetAliveStatus(bool status)
     {
         IsAlive = status;
+        // Any grace period and coast turn end here, so resets and crashes never inherit them.
+        StopGracePeriod();
         // The emission module is a struct wrapper, but writes through this local copy still reach
         // the particle system.
         var boatBubblesParticleSystemEmission = boatBubblesParticleSystem.emission;
         boatBubblesParticleSystemEmission.enabled = status;
-        boatSprite.enabled = IsAlive;
-        boatDownSprite.enabled = IsAlive;
-        boatShadowSprite.enabled = IsAlive;
+        SetBoatSpritesVisible(IsAlive);
         trailRenderer.enabled = status;
         // Dying plays the explosion; coming alive restarts the trail.
         if (!status)
@@ -196,6 +228,53 @@
         trailRenderer.time = 0f;
         yield return new WaitForSeconds(0.1f);
         trailRenderer.time = time;
+    }
+
+    void SetBoatSpritesVisible(bool visible)
+    {
+        boatSprite.enabled = visible;
+        boatDownSprite.enabled = visible;
+        boatShadowSprite.enabled = visible;
+    }
+
+    void StartGracePeriod()
+    {
+        graceEndTime = Time.time + shieldBreakGraceDuration;
+        if (graceBlinkCoroutine != null)
+            StopCoroutine(graceBlinkCoroutine);
+        graceBlinkCoroutine = StartCoroutine(BlinkDuringGracePeriod());
+    }
+
+    /// <summary>
+    /// Ends the grace period and any coast turn. Sprites may be left hidden by the blink, so the
+    /// caller sets them afterwards.
+    /// </summary>
+    void StopGracePeriod()
+    {
+        graceEndTime = 0f;
+        isDeflectingFromCoast = false;
+        if (graceBlinkCoroutine != null)
+        {
+            StopCoroutine(graceBlinkCoroutine);
+            graceBlinkCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Toggles the hull, bulk and shadow until the grace period is over, then shows them again if
+    /// the boat is alive.
+    /// </summary>
+    IEnumerator BlinkDuringGracePeriod()
+    {
+        bool visible = true;
+        while (IsInGracePeriod)
+        {
+            visible = !visible;
+            SetBoatSpritesVisible(visible);
+            yield return new WaitForSeconds(graceBlinkInterval);
+        }
+        SetBoatSpritesVisible(IsAlive);
+        graceBlinkCoroutine = null;
     }
 
     public void LoadNextDemoPoints(List<Vector3> positions)
@@ -232,10 +311,19 @@
 
         if (IsAlive && gameController.CurrentGameStatus == GameStatus.Game)
         {
-            // Turn rate is wheel rotation times BoatRotationPower per second around z. Steering
-            // works only in Game status, while forward motion continues while alive.
-            var rot = handWheel.CurrentWheelRotation * Vector3.forward * Time.deltaTime * gameController.BoatRotationPower;
-            Rotate(rot);
+            if (isDeflectingFromCoast)
+            {
+                // Right after a shield breaks on the coast, the hull turns along the shore and
+                // the wheel is ignored until that turn is done.
+                TurnTowardCoastDeflection();
+            }
+            else
+            {
+                // Turn rate is wheel rotation times BoatRotationPower per second around z.
+                // Steering works only in Game status, while forward motion continues while alive.
+                var rot = handWheel.CurrentWheelRotation * Vector3.forward * Time.deltaTime * gameController.BoatRotationPower;
+                Rotate(rot);
+            }
         }
     }
 
@@ -244,6 +332,19 @@
         ship.Rotate(rot, Space.World);
         shipDown.Rotate(rot, Space.World);
         shipShadow.Rotate(rot, Space.World);
+    }
+
+    void TurnTowardCoastDeflection()
+    {
+        float remainingAngle = Vector2.SignedAngle(ship.up, coastDeflectionDirection);
+        float step = Mathf.MoveTowards(0f, remainingAngle, coastDeflectionTurnSpeed * Time.deltaTime);
+        Rotate(Vector3.forward * step);
+        // Control returns to the wheel once the hull lines up with the shore or the grace period
+        // runs out.
+        if (Mathf.Abs(remainingAngle - step) <= 0.5f || !IsInGracePeriod)
+        {
+            isDeflectingFromCoast = false;
+        }
     }
 
     void MovementInDemo()
@@ -271,7 +372,13 @@
         if (!(IsAlive && gameController.CurrentGameStatus == GameStatus.Game)) return;
         if (LayerMask.LayerToName(other.gameObject.layer) == "Coast")
         {
-            if (playerShield.IsCoveredByShield)
+            if (IsInGracePeriod)
+            {
+                // Just after a shield broke, the boat may still touch the coast. It is pushed off
+                // again instead of crashing, and a newly picked shield is not used up here.
+                DeflectFromCoast(other);
+            }
+            else if (playerShield.IsCoveredByShield)
             {
                 // Coast contacts repeat every physics step through PlayerCollider, so the haptic
                 // fires at most once per 0.05 seconds.
@@ -281,6 +388,8 @@
                     lastVibrationTime = Time.time;
                 }
                 playerShield.SetShieldStatus(false);
+                StartGracePeriod();
+                DeflectFromCoast(other);
             }
             else
             {
@@ -290,8 +399,9 @@
 
         if (LayerMask.LayerToName(other.gameObject.layer) == "Barrel")
         {
-            // A shield is used up to destroy the barrel, which receives PlayerClicked(100).
-            // Without a shield, the boat crashes.
+            // A shield is used up to destroy the barrel, which receives PlayerClicked(100), and a
+            // grace period starts. Without a shield, the boat crashes unless a grace period is
+            // still running.
             if (playerShield.IsCoveredByShield)
             {
                 MMVibrationManager.Haptic(HapticTypes.HeavyImpact);
@@ -299,8 +409,9 @@
                 playerShield.SetShieldStatus(false);
                 other.gameObject.GetComponentInParent<BarrelController>().PlayerClicked(100);
                 soundController.PlayAdditionalSound(AdditionalSoundEnum.BarrelExplosion, 0.5f);
-            }
-            else
+                StartGracePeriod();
+            }
+            else if (!IsInGracePeriod)
             {
                 OnCrashingIntoObject(GameOverReason.CrashedOnBarrel);
             }
@@ -347,6 +458,42 @@
         soundController.PlayAdditionalSound(AdditionalSoundEnum.BoatExplosion, 0.75f);
     }
 
+    /// <summary>
+    /// Moves the boat coastPushOutDistance away from the coast and sets the shore tangent closest
+    /// to the current heading as the direction the hull turns to.
+    /// </summary>
+    void DeflectFromCoast(Collision2D other)
+    {
+        Vector2 heading = ship.up;
+        Vector2 awayFromCoast = -heading;
+        if (other.contactCount > 0)
+        {
+            ContactPoint2D contact = other.GetContact(0);
+            awayFromCoast = contact.normal;
+            // The normal must point from the coast toward the boat, whichever collider it was
+            // reported for.
+            if (Vector2.Dot(awayFromCoast, (Vector2)transform.position - contact.point) < 0f)
+                awayFromCoast = -awayFromCoast;
+        }
+        awayFromCoast.Normalize();
+
+        transform.position += (Vector3)(awayFromCoast * coastPushOutDistance);
+
+        Vector2 alongCoast = Vector2.Perpendicular(awayFromCoast);
+        if (Vector2.Dot(alongCoast, heading) < 0f)
+            alongCoast = -alongCoast;
+        coastDeflectionDirection = alongCoast;
+        isDeflectingFromCoast = true;
+    }
+
+    private void OnValidate()
+    {
+        shieldBreakGraceDuration = Mathf.Max(0f, shieldBreakGraceDuration);
+        graceBlinkInterval = Mathf.Max(0.02f, graceBlinkInterval);
+        coastDeflectionTurnSpeed = Mathf.Max(1f, coastDeflectionTurnSpeed);
+        coastPushOutDistance = Mathf.Max(0f, coastPushOutDistance);
+    }
+
     public void TurnOffShield()
     {
         playerShield.SetShieldStatus(false);
